When a password, structure or IO failure concerns one item inside an archive, the exception can carry the zip file but not the item, so a caller cannot tell which entry failed. QuickZipException is worse off: it has only a message, with no archive or item. Let all four carry both. The three typed exceptions should accept an item, keeping their standard text when the message is null. QuickZipException should accept, expose and allow later setting of both names, and show each non-empty one on its own message line. Existing calls and texts must not change.

The general ZipException already has room for everything a failure can involve: message, zip file, item and inner exception. The types that people actually catch by name do not use it. For the password, structure and IO exceptions the widest constructor takes a message, an AbstractFile and an inner exception, and hands exactly those three to the base. Code that has just failed on one entry of a large archive has nowhere to put that entry unless it gives up the specific type.

That trade is a bad one, because the specific type matters. ZipReader catches InvalidDecryptionPasswordException by name, and ZipItemHandler throws it, once with the last zip file and once with nothing but a message. An archive can hold items encrypted with different passwords, so knowing that the password is wrong is of limited use without knowing for which item. Throwing a plain ZipException with the item would escape the catch in ZipReader.

QuickZipException has a larger gap. Its own comment says it has no zip file or item and adds nothing to the message. It derives from ApplicationException, so it inherits nothing from the ZipException side, and its two constructors take a message and optionally an inner exception. Whoever throws it has to paste names into the text by hand, and whoever catches it has to parse them out again.

For the three typed exceptions I add one constructor each, with the same four parameters in the same order as the full ZipException constructor. I want no new property on them. The item goes to the base, which hands it on to FileSystemException. That class probably exposes the item and mentions it in its own message, which still has to be checked, but either way the item travels the route the plain ZipException already uses.

A shorter form taking zip file, item and inner exception looks attractive, since it would mirror the existing forms that fall back on the default text. I reject it because of overload resolution. An archived file is probably itself an AbstractFile, so a call with a literal null, such a file and an inner exception would bind to the existing string, AbstractFile, Exception constructor and record the item as the archive. Nothing would fail to compile and the report would simply be wrong.

Four arguments avoid that, as no constructor of these classes has that count today. The default text still has to be reachable, so a null message in the new constructor selects m_defaultMessage. I keep that rule to the new constructor: the existing ones go on passing on whatever message they receive, null included, because callers may depend on it. The comment on the password default says it is used only where there is no message argument, and that stops being true, so I reword it.

The zip file may be null in the new constructor too. That is deliberate, since ZipHandler fills in ZipFile on a ZipException whose zip file is null. A low-level stream or item handler can therefore supply the item it knows and leave the archive to the layer above, and the zip file line appears in the message once the property is set.

QuickZipException cannot take the same shape of solution. Making it derive from ZipException would give it everything at once, but handlers for ZipException would start catching it, which changes control flow for existing programs. Its quick style also suggests that its throwers probably work from path strings and not from AbstractFile objects. So it keeps its base class and holds two plain strings, one for the archive and one for the item.

Both strings are readable and settable. Setting them later follows the model of ZipException, where an outer layer adds the zip file after the throw, and it means Message has to be computed on each read. The full constructor takes message, zip file name, item name and inner exception. I do not offer a two-string form, because a call passing a message and a literal null would become ambiguous between string and Exception. The two present constructors chain to the full one with null names.

The zip file line should look the same in both families. Today the format, a new line followed by "Zip file: " and the full name, sits inside the return statement of ZipException.Message. I move that formatting into an internal static helper that both Message properties use. The call stays inside the existing try block, so a FullName that throws is still swallowed and the base message returned. The helper does not test for empty names, since ZipException prints the label even then and that text has to stay.

The skipping of absent names therefore belongs in QuickZipException, where null or an empty string means unknown and yields no line. The item line goes before the zip file line, so that the archive comes last, as it does in ZipException. The label "Item: " is my own choice. If the base class of ZipException words its item line differently, the two could be aligned later, but I do not want to assert that wording here.

As an example, take a QuickZipException with the message "Cannot extract.", archive C:\in\a.zip and item docs\b.txt. Today only the message can be passed, so Message reads "Cannot extract." and the names are lost. With the full constructor, Message reads "Cannot extract.", then "Item: docs\b.txt", then "Zip file: C:\in\a.zip", each on its own line. Leaving out both names gives "Cannot extract." alone, exactly as now.

For the password exception, take a null message, a zip file whose FullName is C:\in\a.zip and an item. Today those cannot be given together, and the closest call drops the item. Under the new constructor the base receives "The data could not be decrypted with the supplied decryption password." together with the item, and the message ends with "Zip file: C:\in\a.zip". Passing "Wrong password for b.txt." instead puts that text in place of the default.

Tests should pin the null message fallback and the explicit message on each typed exception, and that the item reaches the base. They should check that a null zip file set afterwards shows up in Message. For QuickZipException they should cover both names, either one alone, empty strings, and a name set after construction. The old constructors need their exact texts checked, and QuickZipException must still not be caught as a ZipException. The existing throw sites compile unchanged; having them pass the item is separate work.

@@ -33,7 +33,7 @@
 					// that reason.
 					try
 					{
-						return message + Xceed.Utils.Environment.XceedEnvironment.NewLine + "Zip file: " + this.ZipFile.FullName;
+						return ZipException.AppendZipFileName( message, this.ZipFile.FullName );
 					}
 					catch
 					{
@@ -44,6 +44,16 @@
 			}
 		}
   
+      /// <summary>
+      /// Adds the line that names the zip file. Shared with QuickZipException, so that both
+      /// kinds of exception name the zip file in the same way. The line is added even when the
+      /// name is empty; callers that do not want that must check first.
+      /// </summary>
+      internal static string AppendZipFileName( string message, string zipFileName )
+      {
+         return message + Xceed.Utils.Environment.XceedEnvironment.NewLine + "Zip file: " + zipFileName;
+      }
+
       public ZipException( string message )
          : this( message, null, null, null )
       {
@@ -94,8 +104,8 @@
 	public class InvalidDecryptionPasswordException : ZipException
 	{
 		/// <summary>
-		/// Used by the constructors that take no message argument; a message passed by the caller
-		/// replaces it.
+		/// Used by the constructors that take no message argument, and by the constructor that
+		/// takes an item when its message is null. Otherwise the caller's message replaces it.
 		/// </summary>
 		private const string m_defaultMessage = "The data could not be decrypted with the supplied decryption password.";
 
@@ -121,6 +131,15 @@
 
 		public InvalidDecryptionPasswordException( AbstractFile zipFile, System.Exception inner )
 			: base( m_defaultMessage, zipFile, inner )
+		{
+		}
+
+		/// <summary>
+		/// Names the item that could not be decrypted. A null message selects the default message,
+		/// and a null zip file can be filled in later through ZipFile.
+		/// </summary>
+		public InvalidDecryptionPasswordException( string message, AbstractFile zipFile, FileSystemItem item, System.Exception inner )
+			: base( ( message == null ) ? m_defaultMessage : message, zipFile, item, inner )
 		{
 		}
 
@@ -164,6 +183,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the item whose part of the zip file is invalid. A null message selects the default
+		/// message, and a null zip file can be filled in later through ZipFile.
+		/// </summary>
+		public InvalidZipStructureException( string message, AbstractFile zipFile, FileSystemItem item, System.Exception inner )
+			: base( ( message == null ) ? m_defaultMessage : message, zipFile, item, inner )
+		{
+		}
+
 		public InvalidZipStructureException( string message, AbstractFile zipFile, System.Exception inner )
 			: base( message, zipFile, inner )
 		{
@@ -171,18 +199,79 @@
 	}
 
    /// <summary>
-   /// Has no zip file or item and adds nothing to the message, unlike the ZipException family.
+   /// Holds the zip file and the item as names, unlike the ZipException family, which holds the
+   /// objects themselves. Each name that is known is added to the message on its own line.
    /// </summary>
    public class QuickZipException : ApplicationException
    {
+      private string m_zipFileName;
+      private string m_itemName;
+
+      /// <summary>
+      /// The message is built on each read, so setting ZipFileName or ItemName after
+      /// construction changes the text that callers see.
+      /// </summary>
+      public override string Message
+      {
+         get
+         {
+            string message = base.Message;
+
+            if( ( m_itemName != null ) && ( m_itemName.Length > 0 ) )
+               message = message + Xceed.Utils.Environment.XceedEnvironment.NewLine + "Item: " + m_itemName;
+
+            if( ( m_zipFileName != null ) && ( m_zipFileName.Length > 0 ) )
+               message = ZipException.AppendZipFileName( message, m_zipFileName );
+
+            return message;
+         }
+      }
+
       public QuickZipException( string message )
-         : base( message )
+         : this( message, null, null, null )
       {
       }
 
       public QuickZipException( string message, Exception inner )
+         : this( message, null, null, inner )
+      {
+      }
+
+      public QuickZipException( string message, string zipFileName, string itemName, Exception inner )
          : base( message, inner )
       {
+         m_zipFileName = zipFileName;
+         m_itemName = itemName;
+      }
+
+      /// <summary>
+      /// A null or empty value means the message carries no zip file line.
+      /// </summary>
+      public string ZipFileName
+      {
+         get
+         {
+            return m_zipFileName;
+         }
+         set
+         {
+            m_zipFileName = value;
+         }
+      }
+
+      /// <summary>
+      /// A null or empty value means the message carries no item line.
+      /// </summary>
+      public string ItemName
+      {
+         get
+         {
+            return m_itemName;
+         }
+         set
+         {
+            m_itemName = value;
+         }
       }
    }
 
@@ -220,6 +309,15 @@
       {
       }
 
+      /// <summary>
+      /// Names the item being read or written. A null message selects the default message, and a
+      /// null zip file can be filled in later through ZipFile.
+      /// </summary>
+      public ZipIOException( string message, AbstractFile zipFile, FileSystemItem item, System.Exception inner )
+         : base( ( message == null ) ? m_defaultMessage : message, zipFile, item, inner )
+      {
+      }
+
       public ZipIOException( string message, AbstractFile zipFile, System.Exception inner )
          : base( message, zipFile, inner )
       {
